The bootstrap server gives each client exchange a fixed five-second deadline. That one deadline covers reading the request, running the owner's connect delegate and writing the reply. The owner cannot change it. If the delegate legitimately needs longer, for example when a secret store is slow to unlock, every request is answered by dropping the pipe. Tests also cannot shorten it. The owner should be able to choose the exchange deadline when creating the server, or turn it off. Out-of-range values should be rejected at construction. Existing callers should keep the five-second behaviour.

Today `RunAsync` creates a linked token source from `lifetime.Token` for each accepted client and calls `deadline.CancelAfter(TimeSpan.FromSeconds(5))`. That single token goes to `ReadMessageAsync`, to the `connect` delegate and to `WriteMessageAsync`. When it fires, the resulting `OperationCanceledException` lands in the catch filter and is swallowed. The pipe is disposed and a fresh one is created. The five seconds therefore bound the whole exchange, and most of that time is spent in the owner's delegate, which this class knows nothing about. The owner of that work is the only party that knows how long it may take, yet it has no way to say so.

I want the deadline to be a constructor argument, with five seconds as the default. The owner currently builds the server as `new ChromeNativeBootstrapServer(BootstrapNativeAsync)`, so the new parameter has to be optional. A `TimeSpan` cannot be a compile-time default, so I take a `TimeSpan?` defaulting to null and resolve null to a public static `DefaultExchangeTimeout` of five seconds. That keeps the existing call compiling, and it still gets exactly `TimeSpan.FromSeconds(5)` passed to `CancelAfter`. Exposing the default as a named value also lets a test or the owner refer to it instead of repeating the literal.

I considered a settable property instead of a constructor argument. The value is read on every loop iteration of a worker started by `Start`, so a property would allow changes mid-run and raise questions about visibility across threads. A readonly field set once in the constructor avoids all of that. Another option is a separate timeout for the read and for the delegate. But the existing comment explicitly says one deadline covers all three steps together, and splitting it would change how the exchange is bounded. That is more than the request needs, so I keep a single deadline and only make its length configurable.

Validation matters more here than it looks. `CancelAfter` throws `ArgumentOutOfRangeException` for negative spans other than minus one millisecond, and for spans too large to express in its millisecond range. If a bad value got through, the throw would happen inside the `try` in `RunAsync`. That exception type is not in the catch filter. It would fault the worker on the first client, and the failure would only surface when `StopAsync` awaits the worker. Until then the server would simply stop listening. So the constructor checks the value up front. It accepts `Timeout.InfiniteTimeSpan`, and otherwise requires a span greater than zero and no more than `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException` naming `exchangeTimeout`.

I reject zero on purpose. `CancelAfter(TimeSpan.Zero)` is legal, but it cancels immediately, so every client would get nothing. That is almost certainly a mistake rather than a wish.

Accepting `Timeout.InfiniteTimeSpan` gives a way to disable the deadline, which is useful when debugging the delegate. The deadline token is still linked to `lifetime.Token`, so `StopAsync` cancelling the lifetime still ends a stalled exchange. I add a sentence to the deadline comment saying so. The type name `Timeout` comes from `System.Threading`. The file already uses `CancellationToken` and `CancellationTokenSource` without an explicit using, so that namespace is probably imported implicitly and no new import is needed.

Some comments become inaccurate and need updating. The header says the message is read "under a five-second deadline"; it should say the deadline is five seconds unless the owner passes another. The `connect` field's summary now also states that the token the delegate receives is cancelled when the exchange deadline passes or the server stops. That was already true, but it now depends on a caller-chosen value and is worth making explicit for whoever writes the delegate.

Examples under the present lines: any construction yields a deadline of five seconds. A delegate that takes eight seconds sees its token cancelled at five. The client receives no reply, and the server moves on to a new pipe.

Under the new lines, `new ChromeNativeBootstrapServer(BootstrapNativeAsync)` still yields five seconds. `new ChromeNativeBootstrapServer(BootstrapNativeAsync, TimeSpan.FromSeconds(20))` lets that eight-second delegate finish and write `CONNECTED` with the port and token. `TimeSpan.Zero` or `TimeSpan.FromSeconds(-3)` throws at construction, before `Start` creates any pipe. `Timeout.InfiniteTimeSpan` leaves only a stop able to cancel the exchange.

Nothing else in the loop changes. The same exceptions are swallowed, the pipe is disposed before a new one is created, and the loop still breaks on a requested stop. The response shapes and the pipe options are untouched, so the protocol the extension side relies on is the same.

A test should pin down four things. The default path still cancels the delegate's token after roughly `DefaultExchangeTimeout`. A short custom timeout cancels the delegate's token sooner. Zero and negative values other than infinite throw `ArgumentOutOfRangeException` from the constructor. An infinite timeout with a delegate that waits on its token is released by `StopAsync`.

@@ -1,8 +1,9 @@
 /*
  * Accepts one bootstrap request at a time over a per-user named pipe and answers with a port and
  * token, or with UNAVAILABLE. Start creates the first pipe instance and launches RunAsync.
- * RunAsync loops: it waits for a client, reads one length-prefixed message under a five-second
- * deadline, and hands the parsed request to the connect delegate. It then writes the reply,
+ * RunAsync loops: it waits for a client, reads one length-prefixed message under the exchange
+ * deadline (five seconds unless the owner passes another), and hands the parsed request to the
+ * connect delegate. It then writes the reply,
  * disposes that pipe instance and creates a fresh one. StopAsync cancels the shared lifetime
  * token, which ends the wait and the loop, then awaits the worker.
  */
@@ -15,17 +16,35 @@
 internal sealed class ChromeNativeBootstrapServer
 {
     /// <summary>
+    /// Deadline for one client exchange when the owner does not supply one.
+    /// </summary>
+    public static readonly TimeSpan DefaultExchangeTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Supplied by the owner; a null result is answered with UNAVAILABLE instead of a port and
-    /// token.
+    /// token. The token it receives is cancelled when the exchange deadline passes or the server
+    /// stops.
     /// </summary>
     private readonly Func<ChromeNativeRequest, CancellationToken, Task<ChromeNativeConnection?>> connect;
+    private readonly TimeSpan exchangeTimeout;
     private readonly CancellationTokenSource lifetime = new();
     private Task? worker;
 
     public ChromeNativeBootstrapServer(
-        Func<ChromeNativeRequest, CancellationToken, Task<ChromeNativeConnection?>> connect)
+        Func<ChromeNativeRequest, CancellationToken, Task<ChromeNativeConnection?>> connect,
+        TimeSpan? exchangeTimeout = null)
     {
+        var timeout = exchangeTimeout ?? DefaultExchangeTimeout;
+        // Checked here because CancelAfter would otherwise throw inside RunAsync, where the
+        // exception is not swallowed and would end the worker until StopAsync observes it.
+        if (timeout != Timeout.InfiniteTimeSpan &&
+            (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(exchangeTimeout), timeout,
+                "The exchange timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+        }
         this.connect = connect;
+        this.exchangeTimeout = timeout;
     }
 
     public void Start()
@@ -59,8 +78,9 @@
                 await pipe.WaitForConnectionAsync(lifetime.Token).ConfigureAwait(false);
                 // One deadline covers the read, the connect delegate and the write together, and
                 // it is linked so that stopping the server also cancels an exchange in progress.
+                // With an infinite exchange timeout only a stop ends a stalled exchange.
                 using var deadline = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-                deadline.CancelAfter(TimeSpan.FromSeconds(5));
+                deadline.CancelAfter(exchangeTimeout);
                 var payload = await ChromeNativeMessaging.ReadMessageAsync(pipe, deadline.Token).ConfigureAwait(false);
                 if (payload is not null)
                 {
